A CSV export does not match what the user sees in the grid. Statuts come out as raw database codes such as "EnCours" or "Annulee", and amount columns ignore their display format. The export should contain the same text the grid shows, in the same column order.

Today ExportCsv builds each field with Convert.ToString on the cell's raw Value. That skips everything the grid does at display time. The CellFormatting handler attached in Grid turns "EnCours" into "En cours" and "Annulee" into "Annulée". Any Format set through Fmt is also skipped. The old comment even admits that formats set by Fmt do not apply. So a user who exports a list of rentals gets unaccented internal status codes and unformatted numbers. With an "N0" column in a French culture, a value of 12345.6 is written as "12345,6" instead of the "12 346" shown on screen. The CSV is meant for people opening it in Excel, so it should be the on-screen text.

DataGridViewCell.FormattedValue is the natural source. It runs the same formatting path the grid uses for painting: the column's DefaultCellStyle.Format, the culture, and the CellFormatting event. The status relabelling and the Fmt formats therefore come for free. I do not need to copy the status switch or the format strings into the export. With the new line, "EnCours" exports as "En cours" and 12345.6 under "N0" exports as "12 346". Null or DBNull cells give the style's NullValue, which is an empty string for text columns, so the Csv helper still writes "" for them.

The columns are also taken in collection order, while the grid shows them by DisplayIndex. If a caller rearranges columns, the CSV header and the on-screen layout no longer line up. I order the visible columns by DisplayIndex. When nothing was reordered, this is identical to the current order.

The file header comment and the comment inside ExportCsv both describe the old behaviour, so I correct them. A test should bind a table with a Statut column holding "Termine" and a decimal column formatted with Fmt "N0". It should check that the exported lines read "Terminé" and the rounded number, and that a blank cell still gives "". Unknown statuses keep their raw value, exactly as on screen.

@@ -3,7 +3,8 @@
  * buttons sized to their label, message boxes that follow the right-to-left setting, and a preset
  * read-only grid. Grid attaches handlers that hide the Id column and colour and relabel the Statut
  * column. Bind, Fmt and SelId all work by column name on a grid that has already been bound, so
- * Fmt must run after Bind. ExportCsv writes whatever columns the grid currently shows.
+ * Fmt must run after Bind. ExportCsv writes the visible columns in their display order, using the
+ * text the grid displays (Statut labels and Fmt formats included).
  */
 using System.Drawing;
 using Guna.UI2.WinForms;
@@ -189,13 +190,16 @@
         using var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = defaultName };
         // Cancelling writes nothing and shows no message.
         if (dlg.ShowDialog() != DialogResult.OK) return;
-        var cols = g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+        // Columns follow their display order so the file lines up with what is on screen.
+        var cols = g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible)
+            .OrderBy(c => c.DisplayIndex).ToList();
         var sb = new System.Text.StringBuilder();
         sb.AppendLine(string.Join(";", cols.Select(c => Csv(c.HeaderText))));
-        // Every grid row is written using the raw cell value formatted by the current culture, so
-        // formats set by Fmt do not apply here.
+        // Every grid row is written using the cell's formatted value, which goes through the column
+        // Format and the CellFormatting handlers: Statut gets its accented label and formats set by
+        // Fmt apply, exactly as displayed.
         foreach (DataGridViewRow r in g.Rows)
-            sb.AppendLine(string.Join(";", cols.Select(c => Csv(Convert.ToString(r.Cells[c.Index].Value, System.Globalization.CultureInfo.CurrentCulture)))));
+            sb.AppendLine(string.Join(";", cols.Select(c => Csv(Convert.ToString(r.Cells[c.Index].FormattedValue, System.Globalization.CultureInfo.CurrentCulture)))));
         // The BOM is written so Excel reads the file as UTF-8; an existing file is overwritten.
         System.IO.File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
         Info("Export terminé.");
